The IE tab only looks at the top-level document. Many insurer portals put their login form or their policy entry screen inside a frameset or an iframe. On those pages the stored account is never filled in, because no password field is found at the top level. Submitting uploads little more than the empty frameset shell, and whatever the user typed into the frames is lost.

Both the login fill and the submitted page HTML should also cover the documents inside frames and iframes that the page can read. Pages without frames must behave exactly as they do today.

Today `webBrowser_DocumentCompleted` runs `GetElementsByTagName("input")` on `webBrowser.Document` and nothing else. In a frameset page the top document holds only `frameset` and `frame` elements, so the scan finds no password input. The handler then returns at the "no password" check and never calls `WebPageHelper.TakeLoginAccount`. An iframe-hosted login box has the same problem: its inputs live in a separate document, and the top document's element collection does not include them.

`pageSource` has the same blind spot. It returns `doc.Body.Parent.OuterHtml`, the serialized top document. For a frameset that is the html element around the frameset markup, with `src` attributes but no frame content. The point of serializing the live DOM rather than `DocumentText` is to capture what the user filled in. In framed pages those values sit in the frame documents, so `Submit` and `SubmitForGongbao` hand `WebPageHelper.Submit` a page that lacks exactly that data.

Both problems need the same thing: the set of documents the page is made of. So the core of the change is one walk over that set. I start at `webBrowser.Document`, add it, and then recurse through `document.Window.Frames`. For each `HtmlWindow` I take its `Document` and continue into that document's frames, so nested framesets and iframes inside frames are covered too. The order is depth first: the top document, then the first frame, then everything nested in it, then the second frame. That order matches how the page reads on screen and keeps the result deterministic.

Frames from another site are the main edge case. Reading `HtmlWindow.Document` across a domain boundary throws `UnauthorizedAccessException` in the WinForms wrapper. The walk catches exactly that exception for one frame and moves on to the next. One foreign ad or map frame must not stop the fill or the submit, and the browser would not let us read or fill such a frame anyway. I leave any other exception alone so that genuine failures still surface. A frame whose `Document` is still null is simply skipped.

For the login fill I pull the existing scan into its own method. It takes one document and hands back the user and password elements through out parameters. The rule inside stays exactly as the comment describes: inputs in document order, and the last text or untyped input before the first password field becomes the user box. The handler then asks each document in walk order and stops at the first one that reports a password. Because the out parameters are reset on every call, user and password always come from the same document. A text box in a menu frame can never be paired with a password field in the content frame. That matters: a site search box in a sidebar frame would otherwise receive the user name.

I also considered filtering the handler so it only acts on the top-level DocumentCompleted, by comparing `e.Url` with `webBrowser.Url`. The event is raised once per frame and once for the page. It looks tempting, but I do not need it. `TakeLoginAccount` already hands the account out only once, so the first completion that finds a password field fills it and later ones find nothing to take. Each completion now searches every readable document, so a login frame that completes before the top-level page is found as soon as it is there. That keeps the timing as it is for plain pages.

A side effect is that a null `webBrowser.Document` now yields an empty document list instead of an exception in the handler. Then no password is found and the handler returns, the same outcome as a page without a login form.

For `pageSource` I keep the existing fallback to `DocumentText` when there is no document or no body yet. Otherwise the result starts with the top document's `Body.Parent.OuterHtml`, the same string as today. Then, for every further document in the walk that has a body, I append a line break, an HTML comment naming the frame's URL, and that frame's own serialized html element. I use a comment because it is inert in any HTML parser, so whatever `WebPageHelper.Submit` or the server does with the markup will not trip over an extra element. I still need to check that the server side copes with more than one html element in the text. Probably it does, since it receives whole pages, but that is the one place where framed pages now send different content. A frame document without a body yet contributes nothing rather than its raw text, because raw text would not reflect the user's input.

Take a page without any frames. The walk returns only the top document, the login scan sees exactly the inputs it sees today, and the frame loop in `pageSource` runs zero times. Fill and upload are therefore identical to the present behaviour. The upload still carries the top document's serialized html and nothing more. This is the case most callers hit. `MainForm` constructs both `CsExWBForm` and `AxWebBrowserForm` with just a URL, and neither constructor changes.

Take a frameset page with a "menu" frame holding [text] and a "main" frame holding [text, password]. Today the top document has no inputs, `password` stays null, the handler returns, and no account is taken. Submit then uploads only the html element around the frameset. With the walk, the top document reports nothing. The menu document has a text box but no password field, so it is passed over. The main document yields its text box as user and its password field as password, and the account is filled there. Submit uploads the frameset markup, a comment with the menu frame's URL and its html, then a comment with the main frame's URL and its html, including the values typed into its fields.

The collection of documents lives in a small list-returning method that both callers share, with a static recursive helper behind it. I need `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that assembles the source. I return a list rather than yielding lazily. `pageSource` wants to skip the first entry by index, and a materialised list means a cross-domain exception is dealt with once, inside the walk, not at some later enumeration point.

Comments have to follow the behaviour. The file header says the tab fills credentials into "a login page" and uploads "the live page HTML". Both now include frame content, so the header should say so. The scan-order comment moves with the scan into the new method, and the handler gets a note on the document order. The "page without a password input" comment now means no readable document of the page has one. The `pageSource` comment must describe the appended frame sections.

A test should pin down the two examples above. A plain page fills and serializes exactly as before. A frameset with the login in a frame gets filled, with user and password from the same frame. Beyond those two, a page whose first frame comes from another site must still fill and submit from the remaining frames. A text box in one frame must never be paired with a password field in a different frame. And `TakeLoginAccount` must still be called only when some document actually has a password field.

@@ -2,11 +2,14 @@
  * MDI child tab that hosts the WinForms WebBrowser control and implements the page operations
  * driven by the main window's toolbar. While it is the selected tab, it keeps the main form's
  * toolbar and back/forward buttons in step with its own history. It fills stored credentials into
- * a login page once the page finishes loading. It hands the live page HTML to WebPageHelper for
- * upload. AxWebBrowserForm reuses it unchanged.
+ * a login page once the page finishes loading, also when the login form sits inside a frame or
+ * iframe. It hands the live page HTML, followed by the HTML of every readable frame, to
+ * WebPageHelper for upload. AxWebBrowserForm reuses it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ALSAVIA.WinFormUI;
 using InsuranceHelper;
@@ -73,24 +76,18 @@
         {
             HtmlElement password = null;
             HtmlElement user = null;
-            // Inputs are scanned in document order. The last text or untyped input seen before the
-            // first password field becomes the username box, and the scan stops at that password
-            // field. Example: inputs [text, text, password] pick the second text box.
-            foreach (HtmlElement input in webBrowser.Document.GetElementsByTagName("input"))
-            {
-                var type = input.GetAttribute("type").ToLower();
-                if (type == "password")
-                {
-                    password = input;
+            // The top document is searched first, then the documents of its frames and iframes,
+            // depth first. The first document holding a password input is the login form; user
+            // and password always come from that same document.
+            foreach (var document in allDocuments())
+            {
+                if (findLoginInputs(document, out user, out password))
+                {
                     break;
                 }
-                if (type == "text" || type == "")
-                {
-                    user = input;
-                }
-            }
-            // A page without a password input is not treated as a login page, and no account is
-            // taken.
+            }
+            // A page without a password input in any readable document is not treated as a login
+            // page, and no account is taken.
             if (password == null)
             {
                 return;
@@ -108,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// 在一个文档中找登录框
+        /// </summary>
+        private static bool findLoginInputs(HtmlDocument document, out HtmlElement user, out HtmlElement password)
+        {
+            user = null;
+            password = null;
+            // Inputs are scanned in document order. The last text or untyped input seen before the
+            // first password field becomes the username box, and the scan stops at that password
+            // field. Example: inputs [text, text, password] pick the second text box.
+            foreach (HtmlElement input in document.GetElementsByTagName("input"))
+            {
+                var type = input.GetAttribute("type").ToLower();
+                if (type == "password")
+                {
+                    password = input;
+                    return true;
+                }
+                if (type == "text" || type == "")
+                {
+                    user = input;
+                }
+            }
+            return false;
+        }
+
         public void Navigate(string url)
         {
             webBrowser.Navigate(url);
@@ -163,14 +186,72 @@
         }
 
         /// <summary>
-        /// 当前页面 (含填写的内容) 的 HTML
+        /// 当前页面 (含填写的内容及各框架) 的 HTML
         /// </summary>
         private string pageSource()
         {
             var doc = webBrowser.Document;
-            // Body.Parent is the html element, so its OuterHtml serializes the live DOM. When
-            // there is no document or no body yet, the raw DocumentText is returned instead.
-            return doc == null || doc.Body == null ? webBrowser.DocumentText : doc.Body.Parent.OuterHtml;
+            // When there is no document or no body yet, the raw DocumentText is returned instead.
+            if (doc == null || doc.Body == null)
+            {
+                return webBrowser.DocumentText;
+            }
+            // Body.Parent is the html element, so its OuterHtml serializes the live DOM. Every
+            // readable frame document with a body follows in walk order, each preceded by a
+            // comment naming its URL. A page without frames gives the top document's HTML only.
+            var source = new StringBuilder(doc.Body.Parent.OuterHtml);
+            var documents = allDocuments();
+            for (var i = 1; i < documents.Count; i++)
+            {
+                var frameDocument = documents[i];
+                if (frameDocument.Body == null)
+                {
+                    continue;
+                }
+                source.AppendLine();
+                source.Append("<!-- frame: ").Append(frameDocument.Url).AppendLine(" -->");
+                source.Append(frameDocument.Body.Parent.OuterHtml);
+            }
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// 顶层文档及所有可访问的框架文档 (深度优先)
+        /// </summary>
+        private List<HtmlDocument> allDocuments()
+        {
+            var documents = new List<HtmlDocument>();
+            if (webBrowser.Document != null)
+            {
+                addDocuments(webBrowser.Document, documents);
+            }
+            return documents;
+        }
+
+        private static void addDocuments(HtmlDocument document, List<HtmlDocument> documents)
+        {
+            documents.Add(document);
+            if (document.Window == null || document.Window.Frames == null)
+            {
+                return;
+            }
+            foreach (HtmlWindow frame in document.Window.Frames)
+            {
+                HtmlDocument frameDocument;
+                try
+                {
+                    frameDocument = frame.Document;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A frame from another site cannot be read from the hosting page.
+                    continue;
+                }
+                if (frameDocument != null)
+                {
+                    addDocuments(frameDocument, documents);
+                }
+            }
         }
     }
 
